The scenarios only ever change and exercise player one's control settings. The helper that toggles a control row always works on player one, and the step measurement always reads player one on pad 0. Nothing checks that player two's movement and speed choices take effect in a two-player round, or that changing one player's rows leaves the other's alone. A mix-up between the two players' settings would go unnoticed. Scenarios are wanted that set player two's movement and speed options and then measure both players in a co-op round. The options scenario should also read player two's rows.

Today the settings side of the scenarios is entirely player one's. ToggleControl opens Options, chooses entry 1 for the controls list, chooses the given row and taps B. Whatever player the list opens on is the one whose setting changes, and from the OptionsScreen scenario that is player one: the right bumper has to be tapped there to reach player 2 and the left bumper to come back to 1. So ToggleControl(d, 3) switches player one's speed scheme and nothing else, and no scenario can ask for player two's.

The measuring helpers are split. MoveRight already takes a player name and a pad, and CoOp uses it as MoveRight(d, false, "p2", 1). Step, which averages a settled step for the speed checks, is hard-wired to "p1.Position" and pad 0. Speed schemes therefore can only be compared for player one.

The gap that matters is per-player independence. The controls list keeps a separate page per player, which is what OptionScreen.player stands for. SoloRound and SpeedBoost show that row 2 lets the d-pad move the player and row 3 moves the boost to the bumper. Nothing shows that those changes land on the right player in a two-player round, or that player two's rows are untouched when player one's change. A settings array indexed by the wrong player would pass every existing scenario.

I want three things. ToggleControl should take the player as an optional argument. Step should take the same player and pad arguments MoveRight has. Then I need scenarios that set player two's rows and measure both players in one co-op round. The defaults have to stay exactly as they are. ToggleControl(d, 2) in SoloRound, ToggleControl(d, 3) in SpeedBoost, ToggleControl(d, 6) in ManualBlanket and every Step(d) call must behave as today. So the new parameters come last, default to 1, "p1" and 0, and the tests that name existing scenarios get the same reports.

For ToggleControl, player two is reached the way OptionsScreen already does it: one right-bumper tap after entry 1 opens the list. Before B, I tap the left bumper so the list is back on player one. That way the screen's selected player does not leak into the next visit. It also means that reading OptionScreen.controlScheme after the helper probably gives player one's value again, which one of the new reports depends on. When player is 1, no bumper is tapped at all, so the existing path does not change. I considered a loop of right-bumper taps for any player number. There are only two players and the bumpers switch between exactly those two, so a plain check for 2 is clearer.

Starting a co-op round is spelled out inline in CoOp. It chooses Multiplayer, taps Start on pad 1 to join, and taps B on pad 1 because the joining Start leaves the round paused. CoOp reports the state between those steps, so I leave it as it is. For the new scenarios I add a helper that chains the same steps. It waits for State 2 after the join, and it waits for gamepaused to clear after the B. That way a measurement never starts on a paused round, whose readings would come out as zero movement. The wait after the join copies StartRound's 30 updates and its "a round" message.

The first new scenario covers movement. From the menu it switches row 2 for player two, reports the player-one movement scheme as the options screen leaves it, and starts a co-op round. It then measures four moves: player two on the d-pad with pad 1, player one on the d-pad with pad 0, and both again on the stick. Under the present code this scenario cannot be written, since ToggleControl(d, 2) would change player one's scheme. With the change, ToggleControl(d, 2, 2) taps the right bumper, chooses row 2, taps the left bumper and leaves. Player two's d-pad move should be well above zero. Player one's should be close to zero, like dpadBefore in SoloRound, and both stick moves should stay positive.

The second new scenario covers speed. Row 3 is switched for player two only, and a co-op round starts. Plain steps are taken for both players first, because no meter is needed and no orb has come yet. Then each player collects a pie, player two through CollectPie(1, "p2", "score2") as CoOp already does, so both meters hold something to drain. Player two's step with pad 1's right bumper held is compared with its plain step, and so is how much p2.speedtimer fell across those updates. Player one's step with the bumper is compared too, and should match its plain step on the default scheme. Its step with the right trigger held should still be boosted, so an unchanged player-one scheme is shown as intact and not just absent.

OptionsScreen gets a sharper check without losing any. After player one's movement, speed and blanket rows have each been changed by one choice, a right-bumper tap moves to player two, and the three scheme fields are reported again under new keys. Player two's values should still be the ones the screen starts with. Then the left bumper returns to player one, and the existing B and "back" report run exactly as before. This probably reads player two's values correctly, because the scenario already relies on OptionScreen.player switching with the bumpers. That the scheme fields follow the selected player is still to be checked against the screen's code. Either way, the reports only record what the screen holds and the tests judge it.

There are edge cases. The orbs that come after a pie can end the round during a later step. SpeedBoost accepts the same risk after its pie. To keep it small, the plain steps run before any pie, and only the boost measurements follow the pies. Player two's pie also goes into score2, which nothing here reads.

The pause entry used to leave a round for the menu is not needed here. Each new scenario sets its option from the menu before the single round it plays, so neither goes back and forth between a round and the options.

For Step, the change is only which pad's stick is pushed and which player's position is read. Step(d) reads "p1.Position" and pushes pad 0 exactly as now, and Step(d, "p2", 1) does the same for player two. Its summary comment, which names player one, has to say "the given player" instead.

The tests that go with this should pin down several things. Player two's d-pad moves it only after its own movement row is set, while player one's d-pad does not. Player two's bumper gives a larger step and drains p2.speedtimer, while player one's bumper gives its plain step and its trigger still boosts. In the options screen, player two's three scheme fields do not follow player one's.

@@ -75,6 +75,19 @@
             else
                 d.Tap(0, Pad.A);
             d.WaitFor(() => d.State == 2, 30, "a round");
+        }
+
+        /// <summary>From the menu, starts a two-player round with player two joining on pad 1, and unpauses it.</summary>
+        static void StartCoOp(Driver d)
+        {
+            Choose(d, Multiplayer);
+            // Start on pad 1 joins player two and begins the round.
+            d.Tap(1, Pad.Start);
+            d.WaitFor(() => d.State == 2, 30, "a round");
+            // The joining Start is still held as the round begins, so the round opens paused; B on
+            // pad 1 resumes it, and the wait makes sure no measurement starts on a paused round.
+            d.Tap(1, Pad.B);
+            d.WaitFor(() => !d.Get<bool>("gamepaused"), 30, "the round to resume");
         }
 
         /// <summary>How far player one moves in 10 updates with the stick pushed right or the d-pad held right.</summary>
@@ -96,15 +109,24 @@
             return moved;
         }
 
-        /// <summary>From the menu, opens Options, then Controls, toggles the setting on one row and goes back.</summary>
-        static void ToggleControl(Driver d, int row)
+        /// <summary>
+        /// From the menu, opens Options, then Controls, toggles the setting on one row for the
+        /// given player, 1 or 2, and goes back.
+        /// </summary>
+        static void ToggleControl(Driver d, int row, int player = 1)
         {
             Choose(d, Options);
             d.WaitFor(() => d.State == 4, 30, "the options");
             // Options entry 1 opens the controls list; the rows used here are 2 movement, 3 speed,
             // 4 team and 6 blanket, each changed by one choice.
             OptionChoose(d, 1);
+            // The list opens on player one; the right bumper moves it to player two, and the left
+            // one brings it back before leaving, so the next visit starts on player one again.
+            if (player == 2)
+                d.Tap(0, Pad.RightShoulder);
             OptionChoose(d, row);
+            if (player == 2)
+                d.Tap(0, Pad.LeftShoulder);
             // B from the controls list leaves options straight back to the menu, which the wait
             // checks.
             d.Tap(0, Pad.B);
@@ -240,6 +262,21 @@
             d.Report("dpadAfter", MoveRight(d, true));
         }
 
+        public static void PlayerTwoMovement(Driver d)
+        {
+            d.StartToMenu();
+            // Row 2 is switched for player two only, so the d-pad should move player two and leave
+            // player one, still on the default scheme, where it stands.
+            ToggleControl(d, 2, 2);
+            d.Report("p1scheme", d.Get<int>("OptionScreen.controlScheme"));
+            StartCoOp(d);
+            d.Report("p2dpad", MoveRight(d, true, "p2", 1));
+            d.Report("p1dpad", MoveRight(d, true));
+            // The sticks keep moving both players whatever their d-pad setting.
+            d.Report("p2stick", MoveRight(d, false, "p2", 1));
+            d.Report("p1stick", MoveRight(d, false));
+        }
+
         /// <summary>Starts a solo round, collects a pie so that an orb comes, and runs into it.</summary>
         static void LoseARound(Driver d)
         {
@@ -248,17 +285,17 @@
             d.RunIntoOrb();
         }
 
-        /// <summary>Player one's step per update with the stick held right, once it has settled.</summary>
-        static float Step(Driver d)
+        /// <summary>The given player's step per update with the stick held right on its pad, once it has settled.</summary>
+        static float Step(Driver d, string player = "p1", int pad = 0)
         {
             // The first three updates let the stick take effect, the next five are averaged into
             // one step, and the last three let the player stop.
-            d.Pads.Stick(0, 1, 0);
+            d.Pads.Stick(pad, 1, 0);
             d.Frame(3);
-            float before = d.Get<Vector2>("p1.Position").X;
+            float before = d.Get<Vector2>(player + ".Position").X;
             d.Frame(5);
-            float step = (d.Get<Vector2>("p1.Position").X - before) / 5;
-            d.Pads.Stick(0, 0, 0);
+            float step = (d.Get<Vector2>(player + ".Position").X - before) / 5;
+            d.Pads.Stick(pad, 0, 0);
             d.Frame(3);
             return step;
         }
@@ -292,6 +329,33 @@
             d.Hold(0, Pad.RightShoulder);
             d.Report("bumperAfter", Step(d));
             d.Release(0, Pad.RightShoulder);
+        }
+
+        public static void PlayerTwoSpeed(Driver d)
+        {
+            d.StartToMenu();
+            // Row 3 moves player two's boost to the bumper; player one keeps the trigger.
+            ToggleControl(d, 3, 2);
+            StartCoOp(d);
+            // Plain steps come before any pie, so no orb is about yet.
+            d.Report("p1plain", Step(d));
+            d.Report("p2plain", Step(d, "p2", 1));
+            // Each player takes a pie, so both meters hold something for a boost to drain.
+            d.CollectPie();
+            d.CollectPie(1, "p2", "score2");
+            int p2meter = d.Get<int>("p2.speedtimer");
+            d.Hold(1, Pad.RightShoulder);
+            d.Report("p2bumper", Step(d, "p2", 1));
+            d.Release(1, Pad.RightShoulder);
+            d.Report("p2drained", p2meter - d.Get<int>("p2.speedtimer"));
+            // Player one's bumper does nothing on the default scheme, while its trigger still
+            // boosts.
+            d.Hold(0, Pad.RightShoulder);
+            d.Report("p1bumper", Step(d));
+            d.Release(0, Pad.RightShoulder);
+            d.Pads.Triggers(0, 0, 1);
+            d.Report("p1trigger", Step(d));
+            d.Pads.Triggers(0, 0, 0);
         }
 
         /// <summary>Collects pies until a power-up shows, and goes for it, until the counter moves.</summary>
@@ -439,6 +503,13 @@
             d.Report("speed", d.Get<int>("OptionScreen.speedScheme"));
             OptionChoose(d, 6);
             d.Report("blanket", d.Get<int>("OptionScreen.blanketScheme"));
+            // Player one's rows have each been changed; player two's, read next, should still hold
+            // the values they started with, and the left bumper then returns to player one.
+            d.Tap(0, Pad.RightShoulder);
+            d.Report("p2movement", d.Get<int>("OptionScreen.controlScheme"));
+            d.Report("p2speed", d.Get<int>("OptionScreen.speedScheme"));
+            d.Report("p2blanket", d.Get<int>("OptionScreen.blanketScheme"));
+            d.Tap(0, Pad.LeftShoulder);
             d.Tap(0, Pad.B);
             d.Report("back", d.State);
         }
